The in-world use indicator eases in and out gently, but anything that changes while it is already on screen snaps. When a console flips from its disabled state to its usable one, the red glow turns blue between two frames, icons pop in or vanish, and a count label jumps to its next number. Next to the soft fade this looks like a glitch. A visible indicator should blend briefly from its old appearance to its new one whenever its mode or text changes, including quick reversals. An indicator that is not showing should simply appear in its new state, and existing callers should work unchanged.

The indicator treats its overall visibility and its content very differently. Alpha is eased toward targetAlpha in Update, so appearing and disappearing are smooth. What is shown, however, comes straight from Mode and text at the moment Draw runs. Mode is a plain auto property and SetText assigns the field directly, so nothing in the class notices that the content has changed, and nothing remembers what it was before.

The effect is easy to work out. Take an indicator at a finalAlpha of 1 with the sine value at 0. The pulse gives textColor.A as 0.8, and the glow alpha is 35 percent of that, so 0.28 if the base colour is opaque. In TextDisabled that glow is red. If a caller sets Mode to TextOk, the very next Draw picks DodgerBlue at the same 0.28. The full red contribution is gone and the full blue one is there, with no frame in between.

This is a normal path, not a corner case. CounterGeneralConsole sets its count indicator to both TextOk and TextDisabled and feeds it the number of orbs through SetText, and LightConsoleSameRoom sets Disabled on its own. These changes probably happen while the player stands right in front of the console, which is when the jump is most noticeable.

I want to treat mode and text together as one look. Blending only the mode would leave the number jumping, and it would also handle a caller that sets both in a row badly: the outgoing half would already carry the new text. So I keep an outgoing mode and an outgoing text, plus lookBlend, which says how much of the current look is showing. The outgoing look gets the remainder.

The alternative the code suggests is to fade the whole indicator down, swap the content and fade it up again, using the existing target alpha. I reject that because it makes the prompt blink on every change and gets tangled with FadeIn, FadeOut and removal, which callers drive themselves. Interpolating only the glow colour is smaller, but it does nothing for the icons or the label, and those change shape as well as colour.

Drawing both looks works well here because every draw call in this code uses BlendingMode.Additive. If the two weights add up to 1, anything the looks share adds up to what a single look would give. With lookBlend at 0.25, the red glow from the example is drawn at 0.21 and the blue one at 0.07. The label alpha at the same finalAlpha and sine value is 0.96, so the two copies come out at 0.72 and 0.24. If the text is the same in both looks, the label does not dip at all.

That only holds if the weight goes onto the label alpha last. The expression has a constant of minus 0.1 in it, so scaling finalAlpha beforehand would subtract that constant twice and the label would dim halfway through. The same care applies to size: the glow and the disabled icon take their scale from finalAlpha, and I leave that unweighted so that they fade in place instead of shrinking and growing during a change.

The present Draw body becomes DrawLook, which takes the mode, the text and the weight, and Draw decides which looks to call it for. When no change is in progress, lookBlend is 1, the outgoing look is skipped, and the current one is drawn with a weight of 1. Multiplying by 1 leaves the glow, icon and label alphas as they are today, so a settled indicator renders the same.

All changes go through one method, ChangeLook, called by the Mode setter, SetText and OnInputBindingsChanged. It returns at once when neither value differs, which matters if a console assigns the same mode every frame, since otherwise the blend could never settle. It stores the new values immediately, so a caller reading Mode back gets what it just set, even while the old look is still fading.

An indicator that is not visible must not blend. A caller typically constructs one and then sets its mode, and showing the default mode for a moment on the way in would be a new glitch. If finalAlpha is zero or below, ChangeLook therefore jumps to the finished state. I test finalAlpha and not Alpha because finalAlpha also includes the PDA factor, so it is the value that says whether anything is being drawn.

Reversals need their own branch. If TextDisabled goes to TextOk and back again at a lookBlend of 0.25, the outgoing look is at 0.75. Swapping the two looks and using 1 minus the blend keeps both weights where they were and runs the change backwards, with no jump. When no change is in progress, the same formula turns 1 into 0, which is exactly a fresh start, so no extra condition is needed there.

A third look arriving in the middle of a blend cannot be perfectly smooth with only two slots. If the current look has reached at least half, it becomes the outgoing one and the blend restarts; otherwise only the incoming look is replaced and the blend keeps running. This also covers SetText followed by Mode within one frame, because the blend is still at 0 and the original look is kept. A text that changes every frame cannot get stuck on an old value either, since the blend is never reset before it passes the halfway mark.

For timing I use fadeTime, which is 0.2 seconds, and advance by realDeltaTime, the clock the visibility fade in Update already uses. A frame of 0.05 seconds therefore moves the blend by 0.25, and the value is capped at 1 so that a long frame cannot produce a negative outgoing weight. SetTextFromInputKeyInputKey also has to stop blanking the text first, because that would replace the old label with an empty one before ChangeLook could remember it. A binding change without hasKey still clears the text as it does now, only with a blend if the indicator is visible.

A test should pin down the state after a few steps: a mode set before the first Update is complete at once; a change while visible starts at 0, reaches 0.25 after 0.05 seconds and ends at exactly 1; a reversal at 0.25 continues from 0.75; and assigning the same mode or text leaves the blend alone. Setting text and then mode between two updates should keep the original pair as the outgoing look. The visual side, above all the steady label between TextDisabled and TextOk, still has to be checked by eye in the game.

@@ -2,7 +2,8 @@
  * A world-space prompt that shows an interact icon, a disabled icon or a text label with a pulsing
  * glow, and fades in and out smoothly. Update eases Alpha toward a target set by FadeIn, FadeOut
  * or FadeOutAndRemove, and scales it by the controller's HUD and PDA alphas. Update also advances
- * the pulse, spin and ring timers that Draw uses, while Mode picks what Draw renders. The instance
+ * the pulse, spin and ring timers that Draw uses, while Mode picks what Draw renders. When the mode
+ * or the text changes on a visible indicator, Draw blends from the old look to the new one. The instance
  * subscribes to input binding changes when constructed and unsubscribes in Remove, so text bound
  * to the interact key follows the current binding.
  */
@@ -39,6 +40,17 @@
         static readonly ITextStyle font = TextManager.GetTextStyle("GeosansLight");
         private bool hasKey;
         private string text;
+        private UseIndicatorMode mode;
+        /// <summary>
+        /// The mode and text that are being replaced. They are only drawn while lookBlend is below 1.
+        /// </summary>
+        private UseIndicatorMode outgoingMode;
+        private string outgoingText;
+        /// <summary>
+        /// The share of the current look, from 0 (only the outgoing look shows) to 1 (the change is
+        /// complete). The outgoing look gets the rest.
+        /// </summary>
+        private float lookBlend = 1;
 
         public UseIndicatorInWorld(GameControllerBaseImpl gameController) : this(null, gameController)
         {
@@ -65,17 +77,23 @@
             this.text = text;
         }
 
-        public UseIndicatorMode Mode { get; set; }
+        /// <summary>
+        /// Reads back the new value at once, even while the old look is still fading out.
+        /// </summary>
+        public UseIndicatorMode Mode
+        {
+            get { return mode; }
+            set { ChangeLook(value, text); }
+        }
 
         public void SetText(string text)
         {
-            this.text = text;
+            ChangeLook(mode, text);
             hasKey = false;
         }
 
         public void SetTextFromInputKeyInputKey()
         {
-            text = "";
             hasKey = true;
             OnInputBindingsChanged();
         }
@@ -86,6 +104,18 @@
             // gameplay HUD alpha.
             Alpha = Matf.InterpolateTowardsValue(Alpha, targetAlpha, realDeltaTime, 5f) * gameController.GameplayHudAlpha;
             finalAlpha = Alpha * gameController.oneMinusPdaAlpha;
+
+            // A change of look lasts fadeTime, which is 0.2 seconds, and runs on real time like the
+            // fade above.
+            if (lookBlend < 1)
+            {
+                lookBlend += realDeltaTime / fadeTime;
+
+                if (lookBlend > 1)
+                {
+                    lookBlend = 1;
+                }
+            }
 
             sine.AddToSeed(deltaTime);
             angle += realDeltaTime * 90;
@@ -115,6 +145,25 @@
 
         public override void Draw()
         {
+            // All drawing is additive and the two weights add up to 1, so whatever both looks have
+            // in common keeps its brightness during the blend.
+            if (lookBlend < 1)
+            {
+                DrawLook(outgoingMode, outgoingText, 1 - lookBlend);
+            }
+
+            if (lookBlend > 0)
+            {
+                DrawLook(mode, text, lookBlend);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glow, icon and label of one look. The weight scales only the alphas, never the
+        /// sizes, so a look fades in place.
+        /// </summary>
+        private void DrawLook(UseIndicatorMode lookMode, string lookText, float weight)
+        {
             // The glow size is 5 × 2.6 × finalAlpha, so at full alpha the glow is drawn at scale
             // 13.
             float scaleBase = 2.6f * finalAlpha;
@@ -122,21 +171,21 @@
 
             textColor.A = finalAlpha - finalAlpha * (0.2f + sine.Value * 0.2f);
             // Any mode other than Ok or TextOk draws the glow in red.
-            var baseColor = (Mode == UseIndicatorMode.Ok || Mode == UseIndicatorMode.TextOk) ? ColorF.DodgerBlue : ColorF.Red;
-            // The glow alpha is 35% of the pulsing text alpha, which is finalAlpha × (0.8 − 0.2 ×
-            // sine value).
-            baseColor.A = baseColor.A * (textColor.A * 0.35f);
+            var baseColor = (lookMode == UseIndicatorMode.Ok || lookMode == UseIndicatorMode.TextOk) ? ColorF.DodgerBlue : ColorF.Red;
+            // At full weight the glow alpha is 35% of the pulsing text alpha, which is finalAlpha ×
+            // (0.8 − 0.2 × sine value).
+            baseColor.A = baseColor.A * (textColor.A * 0.35f) * weight;
 
             if (baseColor.A > 0 || finalAlpha > 0)
             {
                 Vector2D offset = new Vector2D(0, 0).Rotated(-Matf.ToRadians(ZAngle));
                 float glowSize = scaleBase * 5;
                 texGlow.Draw(XPosition + offset.X, YPosition + offset.Y, ZPosition, ZAngle, glowSize, glowSize, baseColor, BlendingMode.Additive);
-                baseColor.A = finalAlpha;
+                baseColor.A = finalAlpha * weight;
 
                 // The && binds tighter than ||, so Ok always draws the key icon and TextOk
                 // draws it only when there is no text.
-                if (Mode == UseIndicatorMode.Ok || Mode == UseIndicatorMode.TextOk && text == null)
+                if (lookMode == UseIndicatorMode.Ok || lookMode == UseIndicatorMode.TextOk && lookText == null)
                 {
                     scaleBase = 1.3f + sine.Value * 0.1f;
                     texInteract.Draw(XPosition, YPosition, ZPosition, angle, scaleBase, scaleBase, baseColor, BlendingMode.Additive);
@@ -145,7 +194,7 @@
                     baseColor.A = baseColor.A * (1 - lightRingSize);
                     texLightRing.Draw(XPosition, YPosition, ZPosition, 0, lightRingSize * 6, lightRingSize * 6, baseColor, BlendingMode.Additive);
                 }
-                else if (Mode == UseIndicatorMode.Disabled)
+                else if (lookMode == UseIndicatorMode.Disabled)
                 {
                     var c = new ColorF(1.0f, 0.5f, 0.5f, baseColor.A);
                     texDisabled.Draw(XPosition, YPosition, ZPosition, ZAngle, scaleBase, scaleBase, c, BlendingMode.Additive);
@@ -153,13 +202,15 @@
             }
 
             textColor.A *= textColorMaxA;
-            if (text != null && Mode != UseIndicatorMode.Disabled && Mode != UseIndicatorMode.Ok)
+            if (lookText != null && lookMode != UseIndicatorMode.Disabled && lookMode != UseIndicatorMode.Ok)
             {
                 ColorF actionColor = ColorF.DodgerBlueLight;
                 // At a finalAlpha of 1 and a sine value of 0, the label alpha is (2.5 − 0.1) × 0.4
                 // = 0.96. A low finalAlpha drives it below zero, and then the draw is skipped.
                 actionColor.A = finalAlpha * 2.5f - 0.1f + sine.Value * 0.1f;
-                actionColor.A = actionColor.A * textColorMaxA;
+                // The weight comes last, after the constant 0.1, so that the labels of two blending
+                // looks add up to the alpha of one label.
+                actionColor.A = actionColor.A * textColorMaxA * weight;
 
                 if (actionColor.A > 0)
                 {
@@ -170,7 +221,7 @@
                     offset.Rotate(-Matf.ToRadians(ZAngle));
 
                     font.DrawString(
-                        text, XPosition + offset.X, YPosition + offset.Y, ZPosition, actionColor,
+                        lookText, XPosition + offset.X, YPosition + offset.Y, ZPosition, actionColor,
                         textScale * 0.9f, textScale, ZAngle, TextAlignment.Center, BlendingMode.Additive);
                 }
             }
@@ -208,12 +259,49 @@
             if (hasKey)
             {
                 // Uses the short text of whatever input is currently bound to interact.
-                text = InputManager.ConvertBindedInputToStringShort(Program.Assets.KeyInteract);
+                ChangeLook(mode, InputManager.ConvertBindedInputToStringShort(Program.Assets.KeyInteract));
             }
             else
             {
-                text = null;
-            }
+                ChangeLook(mode, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mode and text current. A visible indicator blends to them from what it
+        /// showed before; an invisible one takes them over at once.
+        /// </summary>
+        private void ChangeLook(UseIndicatorMode newMode, string newText)
+        {
+            if (newMode == mode && newText == text)
+            {
+                return;
+            }
+
+            if (finalAlpha <= 0)
+            {
+                // Nothing is on screen, so there is no old look to blend from.
+                lookBlend = 1;
+            }
+            else if (newMode == outgoingMode && newText == outgoingText)
+            {
+                // Going back to the outgoing look swaps the two and keeps both weights, so the
+                // blend runs backwards. With no blend in progress this starts a new one at 0.
+                outgoingMode = mode;
+                outgoingText = text;
+                lookBlend = 1 - lookBlend;
+            }
+            else if (lookBlend >= 0.5f)
+            {
+                outgoingMode = mode;
+                outgoingText = text;
+                lookBlend = 0;
+            }
+            // Below one half the outgoing look still dominates. It stays, and only the incoming
+            // look is replaced. This also joins a text and a mode change made in the same frame.
+
+            mode = newMode;
+            text = newText;
         }
     }
 }
